The transaction-code combo gives its host no way to say which codes should start out checked. The boxes show whatever the loaded rows carry, so a screen that remembers an earlier choice cannot bring it back without reaching into the rows itself. Let a host set InitialCodes to a comma-separated list of codes. The matching boxes should then be checked when the list loads, or straight away if the value changes later, with the ALL row and the "chon" text agreeing. A previously read "chon" value should be accepted as is. Hosts that leave InitialCodes unset must see no difference.

The control publishes its result in one direction only. When a check box changes, OnValueChanged joins the checked ma_gd values into a string and writes it to the "chon" column of every row. Nothing takes such a string and turns it back into checks. After loading, the code assigns the table's default view to ItemsSource and stops, so the starting state is simply the "tag" values that arrive with the rows.

That makes restoring a choice awkward. A host would have to wait for the load to finish, walk the view, set "tag" on the right rows, and then work out for itself what the ALL row and "chon" should hold. Those last two rules live inside the event handler, so the host would be copying logic that belongs here. An input property is the natural complement to the "chon" output.

I want InitialCodes to be a dependency property, because the other inputs of this control are declared that way and a host will probably want to bind it. Its default is null, and null means the feature is off: the loaded tags stay exactly as they come. An empty string is different. It is a real, empty selection, so it clears every box. This distinction matters because "chon" is itself an empty string when nothing is checked and at least one ordinary row exists.

The value can arrive at two moments. If it is set before loading, the load applies it right after assigning ItemsSource. If a binding delivers it afterwards, the property's change callback applies it to the view already in place. Before the first load ItemsSource is normally null, so the callback finds no DataView and returns. Both paths go through one method, which keeps them from drifting apart.

I apply the codes after the assignment to ItemsSource and not before it. The load sits in a try block whose catch takes any Exception, so a failure while applying the selection beforehand would leave the combo without its items. Doing it afterwards means the list is at least available if, say, the lookup of the text for a full selection fails.

The handler holds two rules that the new path needs too. The first is that the ALL row is checked only when every ordinary row is. Today it is spelled as a branch: if the changed row's tag is false, ALL becomes false, otherwise the whole view is tested. Since the changed row belongs to that same view, testing the whole view gives false in the first case anyway, so the branch collapses into one assignment from a shared check.

The second rule is the composition of "chon": the checked ordinary codes joined with commas, replaced by the M_ALL_MA_GD system variable when every ordinary row is checked. I move that into a helper that both the handler and the new path call, and the choice between Var and GetSysVar2 by M_LAN goes into a small helper of its own. The handler keeps producing the same string for the same checks.

That replacement is the trap in a round trip. Suppose the ordinary rows are A, B and C and all are checked. "chon" then holds the system variable's text and not "A,B,C". If a host saves that and hands it back, matching it code by code would probably check nothing. So the new method compares the whole trimmed value with that same text and, when they are equal, checks every row. The literal code ALL gets the same treatment, since it already names the row that stands for everything.

There is an ambiguity to close there. If the system variable happened to be blank, an empty InitialCodes would equal it and check everything, the opposite of what an empty selection says. I therefore make the comparison only when the value contains at least one code. Reading the variable only in that case also avoids a lookup that clearing the boxes has no need of.

Take the same A, B and C, all loaded unchecked, with a host wanting A and C. Under the present lines the host has no property to set, and the boxes stay clear until someone clicks. With InitialCodes set to "A, C", the entries are split and trimmed, A and C get a true tag, B gets false, ALL gets false because B is clear, and every row's "chon" becomes "A,C". With "A,B,C", all three are checked, ALL follows, and "chon" takes the system variable's text.

Codes that match no loaded row are ignored, because a saved choice may well outlive a code. Comparison is exact apart from surrounding spaces, which I trim on both sides in case ma_gd carries padding. If no ordinary row is loaded, I leave everything alone: the test for every ordinary row being checked is true for an empty set, and without that exit a request for A would end up checking ALL and writing the text for a full selection.

Changing "tag" on rows that are already displayed probably raises the check boxes' events, which would send OnValueChanged back in halfway through. The isrunning flag exists for that, so the new method sets it while it works. It also returns at once if the flag is already set, in case a host ties InitialCodes to something that changes with "chon". I reset the flag in a finally block, because the load's catch would otherwise hide an exception and leave the combo deaf to later clicks.

I considered writing the user's later choices back into InitialCodes, and I decide against it. The name promises a starting point, and "chon" already carries the live selection. If the property tracked every click, a control loaded a second time would restore the last clicks even for hosts that never asked for this. As designed, a repeated load applies the host's value again, and a host that never sets it gets the loaded tags as before. The comment on the property says so.

Tests should pin down the null case first: tags and "chon" untouched after a load. Then a partial list with a space in it, an empty string over rows that arrive checked, a list naming every row, the literal ALL, and the system variable's text fed back in. A value set after loading should give the same state as one set before. An unknown code and a view holding only the ALL row complete the set, along with a click after applying, to show that the handler still responds.

@@ -2,9 +2,11 @@
  * Combo box whose items are check boxes for transaction codes read from v_dmmagdloc, with an
  * optional "ALL" row that sets and follows the others. When an item's check changes,
  * OnValueChanged keeps the ALL row in step and joins the checked codes into a comma-separated
- * string. It writes that string into the "chon" column of every row.
+ * string. It writes that string into the "chon" column of every row. InitialCodes takes such a
+ * string back and checks the rows it names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -47,6 +49,24 @@
     {
       get { return (string)GetValue(CodeProperty); }
       set { SetValue(CodeProperty, value); }
+    }
+
+    public static readonly DependencyProperty InitialCodesProperty = DependencyProperty.Register("InitialCodes", typeof(string), typeof(TransferComboEditor), new UIPropertyMetadata(null, OnInitialCodesChanged));
+
+    /// <summary>
+    /// Comma-separated codes to check each time the list loads, or at once if set after that. A
+    /// "chon" value or "ALL" is accepted too. Null keeps the loaded checks; an empty string clears
+    /// them. Later clicks do not change this property.
+    /// </summary>
+    public string InitialCodes
+    {
+      get { return (string)GetValue(InitialCodesProperty); }
+      set { SetValue(InitialCodesProperty, value); }
+    }
+
+    private static void OnInitialCodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((TransferComboEditor)d).ApplyInitialCodes();
     }
 
     public TransferComboEditor()
@@ -73,6 +93,8 @@
             row["ten_gd"] = row["ten_gd2"];
         }
         ItemsSource = ds.Tables[0].DefaultView;
+        // Applied last, so that the list is there even if this step fails.
+        ApplyInitialCodes();
       }
       catch (Exception)
       {
@@ -83,9 +105,66 @@
 
 
     /// <summary>
-    /// Set while the handler changes rows; any call that arrives meanwhile returns at once.
+    /// Set while OnValueChanged or ApplyInitialCodes changes rows; any call to either that arrives
+    /// meanwhile returns at once.
     /// </summary>
     bool isrunning = false;
+
+    /// <summary>
+    /// Checks exactly the rows named in InitialCodes, then brings the ALL row and "chon" in line.
+    /// Does nothing while InitialCodes is null or no ordinary row is loaded.
+    /// </summary>
+    private void ApplyInitialCodes()
+    {
+      var dataview = ItemsSource as DataView;
+      if (isrunning || InitialCodes == null || dataview == null) return;
+      var rows = dataview.Cast<DataRowView>().Where(x => x["ma_gd"].ToString() != "ALL").ToList();
+      if (rows.Count == 0) return;
+
+      var codes = new HashSet<string>(InitialCodes.Split(',').Select(x => x.Trim()).Where(x => x != ""));
+      // "ALL" and the text that "chon" holds for a full selection both stand for every row.
+      bool every = codes.Contains("ALL") || (codes.Count > 0 && InitialCodes.Trim() == AllCodesText());
+      isrunning = true;
+      try
+      {
+        foreach (DataRowView row in rows)
+          row["tag"] = every || codes.Contains(row["ma_gd"].ToString().Trim());
+        if (dataview[0]["ma_gd"].ToString() == "ALL")
+          dataview[0]["tag"] = AllChecked(dataview);
+        WriteSelection(dataview);
+      }
+      finally
+      {
+        isrunning = false;
+      }
+    }
+
+    private static bool AllChecked(DataView dataview)
+    {
+      return dataview.Cast<DataRowView>().All(x => x["ma_gd"].ToString() == "ALL" ? true : (bool)x["tag"]);
+    }
+
+    /// <summary>
+    /// The M_ALL_MA_GD system variable, read through Var or GetSysVar2 depending on M_LAN.
+    /// </summary>
+    private string AllCodesText()
+    {
+      return M_LAN == "V" ? Sys.Var["M_ALL_MA_GD"].ToString().Trim() : Sys.Var.GetSysVar2("M_ALL_MA_GD").ToString().Trim();
+    }
+
+    private void WriteSelection(DataView dataview)
+    {
+      // For example, with A and B checked and C clear, temp is "A,B".
+      string temp = String.Join(",", dataview.Cast<DataRowView>().Where(x => x["ma_gd"].ToString() != "ALL" && ((bool)(x["tag"]))).Select(a => a["ma_gd"].ToString()).ToArray());
+      // When every ordinary row is checked, the list is replaced by the text for a full selection.
+      if (AllChecked(dataview))
+        temp = AllCodesText();
+
+      // Every row receives the same string, so any row can supply the current selection.
+      foreach (DataRowView x1 in dataview)
+        x1["chon"] = temp;
+    }
+
     private void OnValueChanged(object sender, RoutedEventArgs e)
     {
       var item = (sender as CheckBox).DataContext as DataRowView;
@@ -98,17 +177,7 @@
         {
           // Clearing an ordinary row clears ALL. Checking one sets ALL only when every ordinary
           // row is now checked.
-          if (!((bool)item["tag"]))
-          {
-            dataview[0]["tag"] = false;
-          }
-          else
-          {
-            if (dataview.Cast<DataRowView>().All(x => x["ma_gd"].ToString() == "ALL" ? true : (bool)x["tag"]))
-              dataview[0]["tag"] = true;
-            else
-              dataview[0]["tag"] = false;
-          }
+          dataview[0]["tag"] = AllChecked(dataview);
 
         }
         else if (item["ma_gd"].ToString() == "ALL")
@@ -125,16 +194,7 @@
         }
       }
       
-      // For example, with A and B checked and C clear, temp is "A,B".
-      string temp = String.Join(",", dataview.Cast<DataRowView>().Where(x => x["ma_gd"].ToString() != "ALL" && ((bool)(x["tag"]))).Select(a => a["ma_gd"].ToString()).ToArray());
-      // When every ordinary row is checked, the list is replaced by the M_ALL_MA_GD system
-      // variable, read through Var or GetSysVar2 depending on M_LAN.
-      if (dataview.Cast<DataRowView>().All(x => x["ma_gd"].ToString() == "ALL" ? true : (bool)x["tag"]))
-        temp = M_LAN == "V" ? Sys.Var["M_ALL_MA_GD"].ToString().Trim() : Sys.Var.GetSysVar2("M_ALL_MA_GD").ToString().Trim();
-
-      // Every row receives the same string, so any row can supply the current selection.
-      foreach (DataRowView x1 in item.DataView)
-        x1["chon"] = temp;
+      WriteSelection(dataview);
       isrunning = false;
     }
   }
